Errors raised by custom field definitions say too little, or surface far from their cause. If the table-name subscriber returns nothing, the definition quietly gets an empty table name, and the problem only shows up later as a broken ALTER TABLE. Setting the ID to something that is not a number fails with a bare conversion exception that never mentions field IDs. An out-of-range data type is accepted until the SQL provider refuses it. The custom-field accessors do not say which field was requested. Each failure should happen where it starts and say what went wrong and for which field.

A field definition is built in a few steps. The entity ID is set, the table comes from GetTableName, a generated CF_ name is assigned, and then the data type and display name follow. The definition then goes to the data provider, which puts TableName, FieldName and DataType straight into ALTER TABLE text. Any bad value that gets in along the way becomes an error much later, in code that knows nothing about how the definition was built.

GetTableName only checks for the case where nobody has subscribed. Whatever the subscriber returns is passed back, including null or an empty string, and MDService stores it in TableName without looking at it. The statement that follows is then "ALTER TABLE  ADD CF_…". The database rejects it with a syntax error that has no link to the missing mapping. The message for the no-subscriber case, "No table is known for entity 7", also gives no hint that the real cause is a missing OnGetTableName subscription. I want both cases to throw MDServiceException. Each message keeps the current "No table is known for entity N" opening and then says which of the two happened. A null or blank result counts as no table. A name that is not blank is returned unchanged. I leave the multicast behaviour alone, including the rule that the last handler's result wins, and I extend the doc comment and the class header to cover the new requirement on the subscriber.

The ID setter runs Convert.ToInt32 with no protection. Null and numeric strings work as the comment says. For other values the caller gets whatever the framework throws. "abc" gives a FormatException, a long above int.MaxValue gives an OverflowException, and DBNull.Value or any object that is not convertible gives an InvalidCastException. None of these mention the field ID, and callers that catch MDServiceException for metadata problems will miss all three. I catch exactly those three types and throw MDServiceException instead, with the offending value and a short reason. I do not catch anything broader, so unrelated failures still pass through unchanged. Null can never reach the InvalidCastException branch, because Convert.ToInt32(null) returns 0, so calling value.GetType() there is safe. The only constructor of MDServiceException I know for certain takes a single string. So I put the reason into the message rather than relying on an inner-exception overload that may not exist. The results that work today stay the same: "42" still gives 42, a boxed long 42 still gives 42, and null still gives 0.

The DataType setter accepts any integer cast to DataTypeEnum. With (DataTypeEnum)99 the definition is built happily, and the failure comes later from the provider's switch as "Can't create field of type 99". I check Enum.IsDefined in the setter, so the error appears at the point of assignment and names the field. This assumes DataTypeEnum is a plain enum and not a flags enum. Its use in a switch makes that likely, but it is worth checking. One thing to keep in mind is that the row mapper probably fills DataType through this same setter. A stored row with an undefined type will now fail on load rather than on ALTER. I think that is correct, since such a row could never be created as a column anyway.

GetMDProperty and SetMDProperty throw by design. Their shared message, "Field descriptions have no custom fields", does not say which property was asked for or which definition was asked. I keep that text as the opening of the message so anything matching on it still works. After it I add whether the call was a read or a write, the requested name, and a description of the definition.

That description is used in three messages, so it goes into a small private method. It shows the quoted FieldName, or "(unnamed)" when it is empty, then the ID and the entity. An unnamed definition is a real case: the mapper may set DataType before FieldName, and MDService sets EntityID before the name. The ID conversion messages come from a small static factory, so the three catch blocks stay one line each.

Two examples, before and after. Take a definition with FieldName "CF_ab", FieldID 0 and EntityID 7, and call GetMDProperty("Color"). Today it throws "Field descriptions have no custom fields". Afterwards it throws "Field descriptions have no custom fields: cannot read 'Color' on field 'CF_ab' (ID 0, entity 7)". Setting ID = "abc" throws FormatException today. Afterwards it throws MDServiceException with the text "Can't use "abc" as a field ID: it is not a number". Setting ID = 3000000000L goes from OverflowException to "Can't use "3000000000" as a field ID: it is outside the range of an int".

Tests should cover each path. No subscriber, and a subscriber that returns null and then "   ", should each give MDServiceException from GetTableName. A subscriber that returns "Orders" should still give "Orders". On the ID setter, "42", 42L and null should give 42, 42 and 0, while "abc", 3000000000L and DBNull.Value should each throw MDServiceException. Every defined DataTypeEnum value should be accepted and (DataTypeEnum)99 should be rejected. Both MD property accessors should still throw, with the requested name in the message.

No names that other code uses change. FieldName, TableName, DataType, ID and GetTableName keep their signatures. The new methods are private.

@@ -2,7 +2,8 @@
  * Holds one custom field definition, mapped to an MD_Fields row through the attributes on its
  * properties. It implements IDomainObject as a standalone object: no holder, parent or children,
  * MDEntityID is 0, and its own custom-field accessors throw. The table a field belongs to comes
- * from the static OnGetTableName event, which needs a subscriber before GetTableName is called.
+ * from the static OnGetTableName event, which needs a subscriber before GetTableName is called;
+ * that subscriber must name a table, since an empty name is rejected rather than stored.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,20 @@
 		private InnerObjectStatusEnum _objectStatus;
 
 		/// <summary>
-		/// Throws MDServiceException when nothing has subscribed; with several subscribers the
-		/// multicast call returns the last handler's result.
+		/// Throws MDServiceException when nothing has subscribed or when the subscriber returns a
+		/// null or blank name; with several subscribers the multicast call returns the last
+		/// handler's result.
 		/// </summary>
 		internal static string GetTableName(int entityID)
 		{
 			if (OnGetTableName == null)
-				throw new MDServiceException("No table is known for entity " + entityID);
-			return OnGetTableName(entityID);
+				throw new MDServiceException("No table is known for entity " + entityID
+					+ ": nothing has subscribed to FieldDesc.OnGetTableName");
+			string tableName = OnGetTableName(entityID);
+			if (tableName == null || tableName.Trim().Length == 0)
+				throw new MDServiceException("No table is known for entity " + entityID
+					+ ": the OnGetTableName subscriber returned an empty table name");
+			return tableName;
 		}
 
 		[PrimaryKeyMapping("FieldID")]
@@ -57,7 +64,17 @@
 		[SimpleFieldMapping("TableName")]
 		public string TableName { get { return _tableName; } set { _tableName = value; } }
 		[SimpleFieldMapping("DataType")]
-		public DataTypeEnum DataType { get { return _dataType; } set { _dataType = value; } }
+		public DataTypeEnum DataType
+		{
+			get { return _dataType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DataTypeEnum), value))
+					throw new MDServiceException("Field " + Describe() + " can't take data type "
+						+ value.ToString() + ": it is not a DataTypeEnum member");
+				_dataType = value;
+			}
+		}
 		[SimpleFieldMapping("DisplayName")]
 		public string DisplayName { get { return _displayName; } set { _displayName = value; } }
 		[SimpleFieldMapping("DefaultValue")]
@@ -66,9 +83,32 @@
 		#region IDomainObject
 		/// <summary>
 		/// The setter goes through Convert.ToInt32, so a boxed long or a string such as "42" yields
-		/// 42, and null yields 0.
+		/// 42, and null yields 0. A value that cannot become an int, such as "abc", DBNull or a long
+		/// beyond the int range, throws MDServiceException naming the value.
 		/// </summary>
-		public object ID { get { return _fieldID; } set { _fieldID = Convert.ToInt32(value); } }
+		public object ID
+		{
+			get { return _fieldID; }
+			set
+			{
+				try
+				{
+					_fieldID = Convert.ToInt32(value);
+				}
+				catch (FormatException)
+				{
+					throw InvalidID(value, "it is not a number");
+				}
+				catch (OverflowException)
+				{
+					throw InvalidID(value, "it is outside the range of an int");
+				}
+				catch (InvalidCastException)
+				{
+					throw InvalidID(value, "its type " + value.GetType().Name + " cannot be converted to an int");
+				}
+			}
+		}
 		public IDomainObjectList GetHolder() { return null; }
 		public bool HasChildrenOfType(Type objectType) { return false; }
 		public InnerObjectStatusEnum ObjectStatus { get { return _objectStatus; } set { _objectStatus = value; } }
@@ -80,8 +120,30 @@
 		/// </summary>
 		public IList SupportedChildrenTypes { get { return ArrayList.ReadOnly(new ArrayList()); } }
 		public int MDEntityID { get { return 0; } }
-		public object GetMDProperty(string fieldName) { throw new MDServiceException("Field descriptions have no custom fields"); }
-		public void SetMDProperty(string fieldName, object propertyValue) { throw new MDServiceException("Field descriptions have no custom fields"); }
+		public object GetMDProperty(string fieldName)
+		{
+			throw new MDServiceException("Field descriptions have no custom fields: cannot read '"
+				+ fieldName + "' on field " + Describe());
+		}
+		public void SetMDProperty(string fieldName, object propertyValue)
+		{
+			throw new MDServiceException("Field descriptions have no custom fields: cannot write '"
+				+ fieldName + "' on field " + Describe());
+		}
 		#endregion
+
+		/// <summary>
+		/// Names this definition in error messages, e.g. 'CF_ab' (ID 3, entity 7).
+		/// </summary>
+		private string Describe()
+		{
+			string name = _fieldName == null || _fieldName.Length == 0 ? "(unnamed)" : "'" + _fieldName + "'";
+			return name + " (ID " + _fieldID + ", entity " + _entityID + ")";
+		}
+
+		private static MDServiceException InvalidID(object value, string reason)
+		{
+			return new MDServiceException("Can't use \"" + value + "\" as a field ID: " + reason);
+		}
 	}
 }
